DefineSize sizes each city's save arrays through a fifteen-case switch. Every case repeats the same five allocations, and only the mission table and, for city 0, the upgrade tables differ. Adding a city, or changing where a count comes from, means editing many near-identical blocks, and one mistyped index would go unnoticed.

DefineSize should read each per-city count from one place that maps a city index to its table lengths. Every array length, the early stop at Global.totalCitiesImplemented and which slots end up null or empty must stay exactly as they are today.

Today DefineSize creates a fresh SaveCity for each slot of allGameData.city. It stops once i exceeds Global.totalCitiesImplemented, and otherwise enters a switch on i that runs from case 0 to case 14. Each case makes the same five allocations: appliances, products, ingredients, exteriorUpgrades and cityMissions. Only two things vary between cases. Case 0 reads the one-dimensional tables applianceUpgradeLevel, productUpgradeLevel, ingredientUpgradeLevel and interiorUpgradeLevel. Cases 1 to 14 read GetLength(1) of the shared newCities tables and exteriorUpgradePerCity[i].interiorUpgrade.Length. The mission count also differs per city, going from missIDs for 0 up to miss15IDs for 14.

So the switch is really a lookup table written out as about a hundred and thirty lines of copied code. The real content is small. One branch separates city 0 from the rest for four counts, and a fifteen-way choice picks the mission table. Everything else repeats. That repetition is where mistakes hide. A case that reads miss4IDs where it should read miss5IDs would compile, run and quietly size the wrong array, and nothing in the structure would make it stand out.

My plan is to lift each count into its own small static function that takes a city index. ApplianceCountForCity, ProductCountForCity, IngredientCountForCity and ExteriorUpgradeCountForCity each return the one-dimensional length for index 0 and the shared or per-city length otherwise. MissionCountForCity holds the only switch that is still needed, one return per city. A HasCityTables check tells whether an index has tables behind it at all. The loop body then shrinks to the existing break, a continue for indices without tables, and five allocations that call the helpers.

I also considered a static array of the mission ID tables that MissionCountForCity could index. The file's own header says the tables must have their final lengths before DefineSize runs, which suggests they may be filled or replaced at start-up. An array built once would capture whatever references existed when it was built. If a table were reassigned afterwards, the count would come from the stale array. A switch that reads the static field on every call keeps today's behaviour: the length is read at the moment the slot is sized. I also don't know the element type of the mission tables, and reading .Length inside a switch doesn't need to know it.

A second alternative would give SaveCity a method that sizes itself. SaveCity is defined elsewhere and probably serialized into saves, so I would rather leave it alone. Static functions on GameData keep the change in this class and leave the stored format untouched.

The bound on the table-backed indices needs a name, so I add a private constant of 15. HasCityTables returns true for 0 up to, but not including, that constant, and false for negative indices. This matches the switch exactly. Before, an index of 15 or more matched no case, kept its empty SaveCity, and the loop went on to the next i. With the new lines the continue does the same: the empty SaveCity stays in place and the loop carries on. It does not stop, because stopping is reserved for the totalCitiesImplemented check, and that check stays before the new one in the same form, i > Global.totalCitiesImplemented.

Order of evaluation matters in one small way. If one of the tables were null, the exception should come from the same allocation as before, leaving the same partial state. The five allocations keep their old order, and each helper touches only the table the old case touched for that index. For city 0, ExteriorUpgradeCountForCity never reads exteriorUpgradePerCity, just as case 0 never did. For cities 1 to 14 it reads exteriorUpgradePerCity[cityIndex], just as each case read exteriorUpgradePerCity[i].

MissionCountForCity needs an answer for an index outside 0 to 14. DefineSize never asks for one, because the HasCityTables check comes first. Returning 0 would quietly create an empty mission array if someone later called the helper without the check. Instead I throw System.ArgumentOutOfRangeException. It comes from the standard library, needs no new using, and turns that misuse into a loud failure rather than a silently wrong save shape.

Take the case the test exercises, where Global.totalCitiesImplemented is 2 and Global.citiesUnlocked has more slots than that. Under the present lines, slot 0 gets applianceUpgradeLevel.Length appliances and slot 2 gets miss3IDs.Length missions. At i = 3 a SaveCity is created, 3 > 2 breaks the loop, and slot 3 keeps null arrays while slot 4 is null. Under the new lines, slot 0 gets ApplianceCountForCity(0), which returns applianceUpgradeLevel.Length. Slot 2 gets MissionCountForCity(2), which returns miss3IDs.Length. At i = 3 the same break fires after the same SaveCity is created, so slot 3 has null arrays and slot 4 is null. The test's assertions hold unchanged.

Now take twenty slots and a totalCitiesImplemented of 19. Today slots 0 to 14 are sized, and slots 15 to 19 each get an empty SaveCity because no case matches. After the change, HasCityTables returns false for 15 to 19, the continue skips the allocations, and those slots are again empty SaveCity objects. Nothing is null, the same as before.

Three comments need updating. The file header should mention that the per-city counts come from the helpers. The comment above the loop refers to "the switch" covering 0 to 14, which will no longer exist there, so it should describe the table-backed indices instead. The comments that explained city 0 against later cities inside the switch move onto the helpers they describe, so that knowledge stays next to the code that encodes it.

InitializeCity keeps its own switch for now. Its two targets, SaveCityForPB and SaveCityAfterBubbleTeaForPB, are separate types. Folding it onto the helpers needs a decision about the 12-and-up split, and I would rather make that decision on its own. Its comment, "The sizes match those in DefineSize", stays true, because every count DefineSize produces is unchanged. The helpers are written so InitializeCity can call them later without changes.

A test should pin down that DefineSize still produces the same shape as before. That means slot 0 against the one-dimensional tables, and one later slot against GetLength(1), its exteriorUpgradePerCity entry and its own mission table. It also means the slot just past totalCitiesImplemented holds a SaveCity with null arrays, and every slot after it is null. It would also be worth checking, for every table-backed index, that the cityMissions length equals the matching missNIDs length, since that mapping is the part most prone to an off-by-one.

@@ -2,7 +2,9 @@
  * Builds the empty save structures for the game. DefineSize allocates every per-city record in
  * allGameData, plus the level-star, achievement and challenge arrays in both allGameData and
  * pBGameData. It sizes each array from the lengths of the upgrade, mission and achievement tables
- * held by UpgradeManager, MissionSystemManager, CustomAchievementsManager and Global.
+ * held by UpgradeManager, MissionSystemManager, CustomAchievementsManager and Global. The
+ * per-city counts DefineSize uses come from small helpers that map a city index to the length
+ * of each of its tables, so every city is sized by the same five allocations.
  * InitializeCity does the same for one city, filling either the city record or the
  * saveCityAfterBubbleTeaForPB record depending on the index. Both methods only create arrays of
  * the right length, so those tables must already have their final lengths before either runs.
@@ -51,6 +53,10 @@
 	/// </summary>
 	public SaveCityAfterBubbleTeaForPB saveCityAfterBubbleTeaForPB;
 
+	// Number of city indices, starting at 0, that have upgrade and mission tables behind them.
+	// Slots at or above this index keep a SaveCity with no arrays.
+	const int citiesWithSaveTables = 15;
+
 	void Awake()
 	{
 		instance = this;
@@ -83,8 +89,9 @@
 		allGameData.isChallangedtimerEnd = new bool[24];
 		pBGameData.isChallangeTimerEnd = new bool[24];
 
-		// Each pass first gives the slot a fresh SaveCity and then sizes its arrays. The switch
-		// covers indices 0 to 14, so any higher index would keep a SaveCity with no arrays.
+		// Each pass first gives the slot a fresh SaveCity and then sizes its arrays. Only indices
+		// below citiesWithSaveTables have tables, so any higher index keeps a SaveCity with no
+		// arrays and the loop moves on to the next slot.
 		for (int i = 0; i < Global.citiesUnlocked.Length; i++) {
 			allGameData.city[i] = new SaveCity();
 
@@ -95,140 +102,101 @@
 			if (i > Global.totalCitiesImplemented)
 				break;
 
-			switch (i) {
-			// City 0 is sized from the one-dimensional upgrade tables and missIDs, and its
-			// exteriorUpgrades length comes from interiorUpgradeLevel.
-			case 0:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.applianceUpgradeLevel.Length];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.productUpgradeLevel.Length];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.ingredientUpgradeLevel.Length];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.interiorUpgradeLevel.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.missIDs.Length];
-				break;
-
-			// From city 1 on, the appliance, product and ingredient counts are the second
-			// dimension (GetLength(1)) of shared two-dimensional tables, so every later city gets
-			// the same three counts. Exterior upgrades use that city's own exteriorUpgradePerCity
-			// entry. Missions use the city's own ID array, from miss2IDs for index 1 up to
-			// miss15IDs for index 14.
-			case 1:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss2IDs.Length];
-				break;
-
-			case 2:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss3IDs.Length];
-				break;
-
-			case 3:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss4IDs.Length];
-				break;
-
-			case 4:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss5IDs.Length];
-				break;
-
-			case 5:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss6IDs.Length];
-				break;
-
-			case 6:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss7IDs.Length];
-				break;
-
-			case 7:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss8IDs.Length];
-				break;
-
-			case 8:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss9IDs.Length];
-				break;
-
-			case 9:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss10IDs.Length];
-				break;
-
-			case 10:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss11IDs.Length];
-				break;
-
-			case 11:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss12IDs.Length];
-				break;
-
-			case 12:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss13IDs.Length];
-				break;
-
-			case 13:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss14IDs.Length];
-				break;
-
-			case 14:
-				allGameData.city [i].appliances = new SaveKitchenAppliances[UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1)];
-				allGameData.city [i].products = new SaveKitchenProducts[UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1)];
-				allGameData.city [i].ingredients = new SaveKitchenIngredients[UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1)];
-				allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[UpgradeManager.exteriorUpgradePerCity [i].interiorUpgrade.Length];
-				allGameData.city [i].cityMissions = new SaveCityMissions[MissionSystemManager.miss15IDs.Length];
-				break;
-			}
+			// An index without tables keeps its empty SaveCity, and the loop goes on to the next
+			// slot rather than stopping.
+			if (!HasCityTables (i))
+				continue;
+
+			allGameData.city [i].appliances = new SaveKitchenAppliances[ApplianceCountForCity (i)];
+			allGameData.city [i].products = new SaveKitchenProducts[ProductCountForCity (i)];
+			allGameData.city [i].ingredients = new SaveKitchenIngredients[IngredientCountForCity (i)];
+			allGameData.city [i].exteriorUpgrades = new SaveExteriorUpgrades[ExteriorUpgradeCountForCity (i)];
+			allGameData.city [i].cityMissions = new SaveCityMissions[MissionCountForCity (i)];
 
 		}
 
 		// Raised only after the loop has run, so the flag never reports true part-way through
 		// sizing.
 		isAllGameDataInit = true;
+	}
+
+	// True for the city indices that have upgrade and mission tables behind them.
+	static bool HasCityTables(int cityIndex)
+	{
+		return cityIndex >= 0 && cityIndex < citiesWithSaveTables;
+	}
+
+	// City 0 is sized from the one-dimensional upgrade tables. From city 1 on, the appliance,
+	// product and ingredient counts are the second dimension (GetLength(1)) of shared
+	// two-dimensional tables, so every later city gets the same three counts.
+	static int ApplianceCountForCity(int cityIndex)
+	{
+		if (cityIndex == 0)
+			return UpgradeManager.applianceUpgradeLevel.Length;
+		return UpgradeManager.newCitiesApplianceUpgradeLevel.GetLength (1);
+	}
+
+	static int ProductCountForCity(int cityIndex)
+	{
+		if (cityIndex == 0)
+			return UpgradeManager.productUpgradeLevel.Length;
+		return UpgradeManager.newCitiesProductUpgradeLevel.GetLength (1);
+	}
+
+	static int IngredientCountForCity(int cityIndex)
+	{
+		if (cityIndex == 0)
+			return UpgradeManager.ingredientUpgradeLevel.Length;
+		return UpgradeManager.newCitiesIngredientUpgradeLevel.GetLength (1);
+	}
+
+	// City 0 takes its exterior upgrade count from interiorUpgradeLevel; every later city uses its
+	// own exteriorUpgradePerCity entry.
+	static int ExteriorUpgradeCountForCity(int cityIndex)
+	{
+		if (cityIndex == 0)
+			return UpgradeManager.interiorUpgradeLevel.Length;
+		return UpgradeManager.exteriorUpgradePerCity [cityIndex].interiorUpgrade.Length;
+	}
+
+	// Each city has its own mission ID array, from missIDs for index 0 up to miss15IDs for
+	// index 14. Callers check HasCityTables first, so any other index is a mistake.
+	static int MissionCountForCity(int cityIndex)
+	{
+		switch (cityIndex) {
+		case 0:
+			return MissionSystemManager.missIDs.Length;
+		case 1:
+			return MissionSystemManager.miss2IDs.Length;
+		case 2:
+			return MissionSystemManager.miss3IDs.Length;
+		case 3:
+			return MissionSystemManager.miss4IDs.Length;
+		case 4:
+			return MissionSystemManager.miss5IDs.Length;
+		case 5:
+			return MissionSystemManager.miss6IDs.Length;
+		case 6:
+			return MissionSystemManager.miss7IDs.Length;
+		case 7:
+			return MissionSystemManager.miss8IDs.Length;
+		case 8:
+			return MissionSystemManager.miss9IDs.Length;
+		case 9:
+			return MissionSystemManager.miss10IDs.Length;
+		case 10:
+			return MissionSystemManager.miss11IDs.Length;
+		case 11:
+			return MissionSystemManager.miss12IDs.Length;
+		case 12:
+			return MissionSystemManager.miss13IDs.Length;
+		case 13:
+			return MissionSystemManager.miss14IDs.Length;
+		case 14:
+			return MissionSystemManager.miss15IDs.Length;
+		}
+
+		throw new System.ArgumentOutOfRangeException ("cityIndex");
 	}
 
 	//Initialize any single city instead of initializing all 15 at a time
